The two ToBoolean overloads each carry their own full copy of the same parsing rules: the accepted words, the integer fallback and the exception text. The only real difference is what an empty string gives, and the one-argument form is just the other one with false as the default. Two copies can drift apart, so a fix or a new spelling added to one would silently not apply to the other. There should be a single place that defines how a string is read as a boolean, with every result and error staying exactly as it is today.

Today the one-argument ToBoolean lowercases the value and returns true for "true" or "yes". It returns false for "false", "no" or an empty string. Otherwise it tries Int32.TryParse on the original value, gives num != 0 on success and throws an ArgumentException saying the string "is not a recognized boolean". The two-argument overload walks through the same checks in the same order, with the same exception message. The one exception is that an empty string returns defaultValue instead of false. So the one-argument version is exactly the two-argument one called with defaultValue set to false. The code just doesn't say so.

This duplication is the weakness. The two bodies are also written in different shapes. One is a nested if/else chain with braces, and the other is a flat run of early returns. That makes it harder to check by eye that they agree. The doc comment on the two-argument overload also repeats the whole "Convert the string to an XmlBool…" paragraph word for word from the first overload.

I keep the two-argument overload as the single implementation and make the one-argument overload delegate to it with false. I could go the other way and extract a private helper that handles everything except the empty case, then have both public methods deal with emptiness themselves. That would still leave the empty-string branch in two places, and it would add a third method for no benefit. The two-argument overload already expresses the general rule, with "empty gives the caller's default". The other form is just a special case of it.

The delegating call has to keep every outcome the same. For "2", the current one-argument path fails every word comparison, TryParse gives 2, and the result is true. The new path runs the same comparisons and the same TryParse inside the two-argument overload, so the result is still true. For "", the current code hits local.Length == 0 and returns false. The new code reaches the empty check in the two-argument overload and returns defaultValue, which is false, so it is the same. For "maybe", both paths fall through to the same throw with the same message, which contains the original, un-lowercased value. "NO" with a default of true still gives false, because it lowercases to "no" and matches the "no" comparison. The order of the checks doesn't matter for any input anyway, since the word matches, the empty string and a parseable integer never overlap.

There are two edge cases. A null value still throws a NullReferenceException from value.ToLower(), now inside the two-argument overload. So I move the "value must not be null" comment there, because that is where the dereference happens. A whitespace-only string such as " " is not empty after ToLower and does not parse as an Int32, so it still throws in both overloads. The only visible difference to a caller is one extra stack frame in an exception trace.

While I restructure the shared body, I carry over the comment that any non-zero integer is true, with "2" and "-1" as its examples. It was only on the one-argument copy, and it now belongs to the one copy that remains. I keep the existing comment about an empty string giving the caller's default, because it stays accurate and now also explains what the one-argument form returns. The integer branch becomes a plain early return to match the flat style of the surrounding checks.

For the documentation, the two-argument summary drops its repeated paragraph and instead points to the first overload for the accepted spellings. The one-argument summary gains a sentence saying that an empty string is read as false and that the other overload can choose a different result. The default used to be visible only in the code, so it is worth stating.

No caller needs to change, and the names and signatures stay the same. The existing tests already pin the important behaviour: "Yes", "false", "0", "2" and "" through the one-argument form, "" with a true default, "NO" with a true default, and "maybe" throwing through both overloads. I would also add a one-argument case for "-1" giving true, and an empty string with an explicit false default. Those two cases tie the integer rule and the delegation to each other directly.

@@ -12,43 +12,24 @@
 	/// Convert the string to an XmlBool. This method differs from the .Net implementation of convert in that
 	/// it will accept 0 as false and 1 as true and it will return an exception if given an invalid value, whereas
 	/// .Net would simply return false with no warning that the value wasn't an expected value.
+	/// An empty string is read as false; use the overload that takes a default to choose otherwise.
 	/// </summary>
     public static bool ToBoolean(String value) 
     {
-        // value must not be null.
-        String local = value.ToLower();
-
-        if (local == "true" || local == "yes")
-		{
-			return true;
-		}
-        else if (local == "false" || local == "no" || local.Length == 0)
-		{
-			return false;
-		}
-		else
-		{
-			int num;
-			// Any integer other than zero is true, so "2" and "-1" both give true.
-			if (Int32.TryParse(value, out num))
-			{
-				return num != 0;
-			}
-			else
-				throw new ArgumentException(string.Format("the string \"{0}\" is not a recognized boolean", value));
-		}
+        // The same rules as the overload below, with an empty string read as false.
+        return ToBoolean(value, false);
 	}
 
 	/// <summary>
 	/// this version of boolean assumes that if no value is given then the property has already been explicitly set to something and no default should be used. which is the
 	/// opposite of the traditional version of converting Boolean values which assume that "" == false.
-    /// Convert the string to an XmlBool. This method differs from the .Net implementation of convert in that
-    /// it will accept 0 as false and 1 as true and it will return an exception if given an invalid value, whereas
-    /// .Net would simply return false with no warning that the value wasn't an expected value.
+	/// Otherwise the accepted spellings and the exception on an invalid value are those described on
+	/// <see cref="ToBoolean(String)"/>, which is this overload with a default of false.
 	/// </summary>
 	/// <param name="defaultValue">the value returned for an empty string</param>
     public static bool ToBoolean(String value, bool defaultValue)
     {
+        // value must not be null.
         String local = value.ToLower();
 
         if (local == "true" || local == "yes")
@@ -60,11 +41,11 @@
 		// An empty string gives the caller's default rather than false.
 		if (local == "")
 			return defaultValue;
+
 		int num;
+		// Any integer other than zero is true, so "2" and "-1" both give true.
 		if (Int32.TryParse(value, out num))
-		{
 			return num != 0;
-		}
 
 		throw new ArgumentException(string.Format("the string \"{0}\" is not a recognized boolean", value));
     }
